Opening a person in the form and saving it without edits should not alter the date of birth. Today it can: the time of day and offset that came with the record are replaced by midnight UTC, and on devices whose culture uses a non-Gregorian calendar the year can be misread. Loading the form also writes an extra date entry into the record the caller passed in. We want an untouched date of birth to go back exactly as received, a changed one to be sent as the start of that day in UTC as now, and the caller's record left alone.

The form holds a date of birth as a date string, while the records on both sides carry it as a timestamp. Loading therefore reduces a timestamp to a day, and saving has to build a timestamp from that day. Saving always uses the same recipe: `DateOnly.Parse` on the string, then `ToDateTime(s_midnight, DateTimeKind.Utc)`. Nothing in that step knows what the record originally contained, so the form cannot tell an untouched date from one that somebody has just typed.

An example shows the effect. A record arrives with 1985-03-07T22:00:00-05:00. Loading takes `dateOfBirth.DateTime`, which is the clock time without the offset, so the form gets 7 March 1985. Saving without any edit produces 1985-03-07T00:00:00+00:00. The original instant is 03:00 UTC on 8 March, so the value sent back is 27 hours earlier than the one received, although nobody touched the field.

The second problem lies in the parsing. `DateOnly.Parse` with only a string uses the current culture, including its calendar. Under th-TH, whose default calendar is Buddhist, the text "1985-03-07" is taken as year 1985 of that calendar, which is 1442 in the Gregorian one. The person would then be saved with 1442-03-07T00:00:00+00:00. The string is a machine format that `ToJsonFormattedValue` produces, probably yyyy-MM-dd, so the culture of the device should have no say in how it is read.

The third problem is the side effect on loading. `LoadFromDto` puts the date string into the `AdditionalProperties` of the caller's `dto` before converting it. The form factory passes its subject straight to `LoadFromDto`, so that subject leaves the call with an entry that only the form needs. If the same object is later compared or sent somewhere, the entry goes along with it.

I treat these as one piece of work, because all three concern whether a person survives a trip through the form unchanged. The core is to remember the incoming timestamp in `_loadedDateOfBirth` and to consult it on saving. If the day in the form equals the day of the remembered timestamp, the remembered timestamp goes out as it came in. Otherwise the result is the start of the entered day in UTC, exactly as it is built today. In the example, an untouched record now returns 1985-03-07T22:00:00-05:00, and changing the date to 1985-03-08 gives 1985-03-08T00:00:00+00:00.

I compare days and not strings. The form might hand the date back in a slightly different spelling, and a string comparison would then count it as an edit. Both directions have to derive the day from a timestamp in the same way, so I put that in `GetDateOfBirthDate`, which keeps the existing rule of using the clock date of the timestamp's own offset. Converting to UTC first would be an alternative, but in the example it would show 8 March where the form shows 7 March today, and nobody has asked for a different displayed date. A user who changes the date and then changes it back also gets the original timestamp, which is the right outcome.

For reading the string, I try yyyy-MM-dd with the invariant culture first. I don't want to reject text that is accepted today, so anything that does not match that pattern still goes to `DateOnly.Parse` with the current culture. Unreadable text therefore still ends in a `FormatException`. Using only the exact pattern would be stricter, but it could turn a date that works today into an exception.

For the side effect, I convert first and then write the date string into the converted subject. Saving already reads the string from `AdditionalProperties` of the same converted person type, so that is a place the form understands. This rests on `ToCadSubjectDto` giving the new person its own dictionary and not handing over the one from the incoming record. That is probably so for two separately generated types, but it has to be checked. Removing the entry from the caller's record after conversion would be clumsier, and it could delete a value the caller had put there.

The remembered value has to be assigned on every load, including when the record has no date of birth. Otherwise a form that is loaded a second time could use the timestamp of the previous person if both days happened to match. I assign it after the conversion and before the form is loaded, so a failing conversion leaves the earlier value in place, and anything that reads the form while it loads already finds the new one.

A missing date of birth behaves as before: no date string is added, and the field stays empty. If a date is then typed in, there is no remembered timestamp to match, so the start of that day in UTC is sent. The signatures of `ToDto` and `LoadFromDto` stay the same, so the factory needs no change.

Tests should pin down the untouched round trip with a non-zero time and offset, an edited date that becomes midnight UTC, and a second load without a date of birth followed by entering the first person's date. One test should run under th-TH and expect the year 1985 for "1985-03-07" typed into an empty field. Another should check that the `AdditionalProperties` of the record passed in have the same content after loading as before.

@@ -1,11 +1,13 @@
 /*
  * Converts a person record between the streaming format and the form, using a single-subject
  * CreateIncidentRequest in both directions. ToDto reads the form as a partial create request and
- * takes its first subject. It then turns the date-of-birth string into a UTC timestamp and
- * converts the subject to the streaming type. LoadFromDto does the reverse: it adds the date
- * string to the incoming record, converts it, wraps it as the only subject and loads the form from
- * that request.
+ * takes its first subject. It then turns the date-of-birth string into a timestamp and
+ * converts the subject to the streaming type. LoadFromDto does the reverse: it converts the
+ * incoming record, adds the date string to the converted subject, wraps it as the only subject and
+ * loads the form from that request. It also remembers the incoming date of birth, so that a date
+ * nobody edited goes back out with the timestamp it came in with.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
 using Pelravel.Responder.App.Services.Internal.Cad.Extensions;
@@ -30,9 +32,19 @@
         ICadInvolvedPersonForm
 {
     /// <summary>
-    /// Time of day joined to a parsed date, so a date of birth becomes the start of that day.
+    /// Time of day joined to an edited date, so a new date of birth becomes the start of that day.
     /// </summary>
     private static readonly TimeOnly s_midnight = new TimeOnly(0, 0);
+
+    /// <summary>
+    /// Date format that is read the same way under every culture.
+    /// </summary>
+    private const string IsoDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Date of birth of the record loaded last, or null if that record had none.
+    /// </summary>
+    private DateTimeOffset? _loadedDateOfBirth;
 
     public override Pelravel.Responder.Core.GatewayClients.Generated.Streaming.Subject ToDto()
     {
@@ -47,11 +59,14 @@
 
     public override void LoadFromDto(Pelravel.Responder.Core.GatewayClients.Generated.Streaming.Subject dto)
     {
-        // Writes into the caller's dto, adding the date string to its AdditionalProperties before
-        // conversion.
-        PopulateDateOfBirthDateFromTimestamp(dto);
+        Pelravel.Responder.Core.GatewayClients.Generated.Cad.Subject cadSubject = dto.ToCadSubjectDto();
 
-        Pelravel.Responder.Core.GatewayClients.Generated.Cad.Subject cadSubject = dto.ToCadSubjectDto();
+        // Assigned on every load, also when the date of birth is missing, so that no timestamp of
+        // an earlier record is left behind.
+        _loadedDateOfBirth = dto.Person.DateOfBirth;
+
+        // The date string goes into the converted subject; the caller's dto is only read.
+        PopulateDateOfBirthDateFromTimestamp(cadSubject);
 
         CreateIncidentRequest request = new CreateIncidentRequest
         {
@@ -73,27 +88,45 @@
         {
             person.AdditionalProperties.Remove(PersonFormBindings.DateOfBirthFieldName);
 
-            // DateOnly.Parse throws a FormatException on unreadable text. Example: "1985-03-07"
-            // becomes 1985-03-07T00:00:00+00:00, because a UTC DateTime converts to an offset of
-            // zero.
-            DateOnly dateOfBirthOnly = DateOnly.Parse(dateOfBirthString);
-            DateTimeOffset dateOfBirthOffset = dateOfBirthOnly.ToDateTime(s_midnight, DateTimeKind.Utc);
-
-            person.DateOfBirth = dateOfBirthOffset;
+            person.DateOfBirth = ToDateOfBirthTimestamp(ParseDateOfBirth(dateOfBirthString));
         }
     }
 
     // The streamed date of birth is a timestamp; the form expects it as a date string.
-    private void PopulateDateOfBirthDateFromTimestamp(Pelravel.Responder.Core.GatewayClients.Generated.Streaming.Subject subject)
+    private void PopulateDateOfBirthDateFromTimestamp(Pelravel.Responder.Core.GatewayClients.Generated.Cad.Subject subject)
     {
-        Pelravel.Responder.Core.GatewayClients.Generated.Streaming.Person person = subject.Person;
+        Pelravel.Responder.Core.GatewayClients.Generated.Cad.Person person = subject.Person;
         // A missing date of birth adds no date string, so the form field stays empty.
-        if (person.DateOfBirth is { } dateOfBirth)
+        if (_loadedDateOfBirth is { } dateOfBirth)
         {
-            string formattedDate = DateParsing.ToJsonFormattedValue(dateOfBirth.DateTime.ToDateOnly());
+            string formattedDate = DateParsing.ToJsonFormattedValue(GetDateOfBirthDate(dateOfBirth));
             person.AdditionalProperties[PersonFormBindings.DateOfBirthFieldName] = formattedDate;
         }
     }
+
+    // An unedited date keeps the loaded timestamp. Any other date becomes the start of that day in
+    // UTC. Example: 1985-03-07 becomes 1985-03-07T00:00:00+00:00.
+    private DateTimeOffset ToDateOfBirthTimestamp(DateOnly dateOfBirth)
+    {
+        if (_loadedDateOfBirth is { } loadedDateOfBirth && GetDateOfBirthDate(loadedDateOfBirth) == dateOfBirth)
+        {
+            return loadedDateOfBirth;
+        }
+
+        return dateOfBirth.ToDateTime(s_midnight, DateTimeKind.Utc);
+    }
+
+    // The current culture may use another calendar and misread the year, so the ISO format is tried
+    // first. DateOnly.Parse handles all other text and throws a FormatException if it is unreadable.
+    private static DateOnly ParseDateOfBirth(string text)
+    {
+        return DateOnly.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly isoDate)
+            ? isoDate
+            : DateOnly.Parse(text);
+    }
+
+    // The day as written in the timestamp's own offset, without conversion to UTC.
+    private static DateOnly GetDateOfBirthDate(DateTimeOffset timestamp) => timestamp.DateTime.ToDateOnly();
 
     public override MasterEntity? GetMasterEntity() => MasterEntity.Person;
 
